Saves happen only when the app is paused or quit, or when some other system asks for one. On desktop, or after a crash or forced kill, a long session can end without a save, and all progress since the last explicit save is lost. The save manager should be able to save on a fixed real-time interval, configurable in the inspector and changeable at runtime. Time scale must not affect it, and any save should restart the countdown. The default must keep today's behaviour, with no periodic saving.

Today `SaveManager` writes nothing itself. `SaveAll` starts a coroutine that shows `UIManager.I.savingIndicatorUI`, sets `isSaving`, invokes `onSave` so every registered system writes its own keys, then waits `WaitForSecondsRealtime(.5f)` before clearing the flag and hiding the indicator. The only automatic triggers are `OnApplicationQuit` and `OnApplicationPause(true)`. Several managers (currency, energy, game) register `SaveGame` on `onSave`, and several gameplay points call `SaveAll` directly after notable actions. Between those moments nothing is written.

The pause and quit hooks are the weak spot. On mobile, pause is fairly reliable. On desktop a player can play for an hour without tabbing out. A crash or a kill from the task manager can skip `OnApplicationQuit`. Anything not covered by an explicit `SaveAll` call from gameplay code is then lost. A periodic save is the natural safety net, and it belongs here because this class already owns the decision of when saving happens.

I want a public `autoSaveInterval` float, in seconds of real time. Zero or less means off, and that is the default, so scenes that already hold a `SaveManager` behave exactly as before: Unity deserialises the new field as 0 for existing objects, and the boot scene that adds the component from code gets 0 too. A private `lastSaveTime` remembers when the last save started.

For the timing mechanism, the file suggests a looping coroutine, since `SaveAll` already uses one. Coroutines stop when the game object is deactivated and do not restart on their own. I would then need extra bookkeeping in `OnEnable` to restart the loop, and more when the interval changes at runtime. An `Update` that compares `Time.unscaledTime - lastSaveTime` against the interval avoids both problems. It stops while the component is disabled, picks up again when re-enabled, and reads the current interval every frame, so a runtime change needs no restart. I use unscaled time because the indicator already waits in real time, and because a game that sets `timeScale` to 0 for menus or gacha animations should still autosave.

`SaveAll` itself stamps `lastSaveTime = Time.unscaledTime` before starting its coroutine. Every save then resets the countdown, whatever triggered it: a gameplay call, a pause, or the autosave itself. This avoids a redundant autosave a few seconds after a manual one. `Start` also stamps the time before the optional `LoadGame`, so the first autosave comes one full interval after startup rather than on the first frame. `Start` always runs before the first `Update`, so the check never sees an unset stamp.

There is also an overlap case. If someone sets a tiny interval, for example 0.2, `Update` could start a second `saveCo` while the first is still inside its half-second wait. The first coroutine would then clear `isSaving` and hide the indicator while the second still considers itself saving. To avoid that, `Update` returns early while `isSaving` is true. With 0.2, a save at time t blocks further autosaves until the flag clears at about t+0.5. The next frame after that sees more than 0.2 elapsed and saves again. That is frequent but well-formed. I do not guard manual `SaveAll` calls the same way, because that would change what current callers get.

For runtime control I add a small public method that sets the interval and restarts the countdown from now. A settings screen can switch autosave on without the first save firing immediately just because the last save was long ago. Writing the field directly still works, since `Update` reads it each frame. The method only adds the timer reset.

Two examples. With `autoSaveInterval` = 60, startup at unscaled time 0, and a gameplay `SaveAll` at 45: today the next save happens only on pause or quit, possibly never. With the new lines, `lastSaveTime` becomes 45, and the first frame with unscaled time at or past 105 calls `SaveAll`, which invokes `onSave` and stamps 105. Saves then continue about every 60 seconds. With the interval left at 0, `Update` returns immediately every frame, and `onSave` fires exactly as often as it does today.

The header comment lists the automatic save triggers, so it needs the interval added. Otherwise it would be false. The `isSaving` summary stays accurate because the indicator window is unchanged. `OnApplicationPause` and `OnApplicationQuit` keep calling `SaveAll` exactly as before. Through the new stamp they also reset the autosave countdown, which is harmless. A paused app that resumes after a long time in the background sees a large unscaled gap, and the pause save stamped the time before the background period, so the time spent in the background triggers an extra save soon after resume.

Nothing outside this class has to change. Existing listeners keep their registrations on `onSave`. Tests that count saves through an `onSave` listener keep their counts as long as the interval stays at 0, which is the default for a freshly added component. `DeleteSaveFile`, `DeleteAllSaveFile` and `SetLoadBaseSo` are untouched.

A test should pin down that the default interval never triggers `onSave` from `Update`. With a short positive interval, `onSave` should fire once the interval has elapsed in unscaled time, even with `Time.timeScale` at 0. A manual `SaveAll` should postpone the next autosave by a full interval. No second autosave should start while `isSaving` is true. Calling the runtime setter should restart the countdown, so no save fires on the next frame.

@@ -2,7 +2,8 @@
  * Acts as the central save and load trigger: SaveAll and LoadGame write and read no game data
  * themselves but invoke the onSave and onLoad listeners, which do. SaveAll also shows a saving
  * indicator and sets isSaving for half a second of real time. A save runs on pause and on quit,
- * and a load runs in Start when autoLoad is set. Other helpers delete ES3 keys or the whole file
+ * and, when autoSaveInterval is above zero, whenever that many seconds of real time pass
+ * without any save. A load runs in Start when autoLoad is set. Other helpers delete ES3 keys or the whole file
  * and restore a BaseSo reference from a saved name.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
         /// Stays true for the 0.5 second window in which the indicator is shown.
         /// </summary>
         public bool isSaving;
+        /// <summary>
+        /// Seconds of real time between automatic saves. Zero or less turns periodic saving off.
+        /// Any save, manual or automatic, restarts the countdown.
+        /// </summary>
+        public float autoSaveInterval;
+
+        private float lastSaveTime;
 
         private void Awake()
         {
@@ -35,6 +43,7 @@
         void Start()
         {
             settings = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
+            lastSaveTime = Time.unscaledTime;
             if (autoLoad) LoadGame();
         }
 
@@ -51,8 +60,20 @@
             }
         }
 
+        private void Update()
+        {
+            // Measured in real time so a zero timeScale does not stop autosaving, matching the
+            // real-time wait of the saving indicator. No new save starts while one is showing.
+            if (autoSaveInterval <= 0f || isSaving) return;
+            if (Time.unscaledTime - lastSaveTime >= autoSaveInterval)
+            {
+                SaveAll();
+            }
+        }
+
         public void SaveAll()
         {
+            lastSaveTime = Time.unscaledTime;
             StartCoroutine(saveCo());
             IEnumerator saveCo()
             {
@@ -72,6 +93,16 @@
         {
             Debug.Log("LOAD EXCUTED");
             onLoad.Invoke();
+        }
+
+        /// <summary>
+        /// Changes the automatic save interval at runtime and restarts the countdown from now.
+        /// Zero or less turns periodic saving off.
+        /// </summary>
+        public void SetAutoSaveInterval(float seconds)
+        {
+            autoSaveInterval = seconds;
+            lastSaveTime = Time.unscaledTime;
         }
 
         public void DeleteSaveFile(string key)
